The bag's per-player red-point flags drift away from the items they summarise. Using up part of one stack clears the flag even when other slots still carry an unseen mark. Removing the last unseen slot can leave the flag lit, and some removals send no bag notifications at all. Breaking down fragments leaves their stored marks behind and tells nobody.

After any removal, amount update of a flagged item type, or breakdown, the per-player flag should match the slots left in that bag. Each such change should be announced once, after the data is settled. Stored keys and values must stay as they are.

Two levels of flags live in PlayerPrefs. Each slot has its own value under its id, and each player has a "bagItem" and a "bagDebris" value that summarise a whole bag. The debug texts beside the writes settle the meaning: "0" is written when a red point appears and "1" when it disappears. The summary is only useful if it is "0" exactly when some slot in that bag is "0", and the present code does not hold to that.

The clearest break is in the update branch. When the pushed amount is not larger than the stored one, the code writes "1" to the slot's own key, which is fine, and then writes "1" to the per-player key without looking at any other slot. Take two type 2 slots, A and B, both stored at amount 3 and both flagged "0". A push of 2 for A makes A "1" and "bagItem" "1", although B is still "0". The player loses the hint for B because they used some of A.

The removal branch fails in the other direction. It writes "1" only if the dictionary is empty, and "0" if it meets a remaining slot flagged "0". If slots remain and none of them is "0", it writes nothing. So with A at "0", B at "1" and "bagItem" at "0", a push of 0 for A leaves "bagItem" at "0" with nothing unseen behind it.

The same branch also returns as soon as it finds a remaining "0". That return leaves the whole method, so WorldBag_RedPoint and Bag_Full are never sent for that removal. A slot has gone, and whether the rest of the game hears about it depends on the flag of some unrelated slot. Bag_Full matters most here, since a freed slot is presumably just what its listeners care about.

Fragment breakdown is the third gap. When msg is 1 the listed ids are removed from debrisDic and that is all. Their PlayerPrefs values stay stored, "bagDebris" is not reconsidered, and no notification goes out. Even if the server also pushes each vanished slot separately, which I would have to check, the handler should leave consistent state by itself. A second removal of the same id is harmless, because both the dictionary removal and the key deletion tolerate a missing entry.

All of these share one cause: the per-player value is adjusted by hand in each branch, from whatever that branch happens to know. I could patch each branch, adding a scan to the decrease path, a final "1" to the removal path and a copy of both to the breakdown. That would leave several copies of one rule, and the file already shows how such copies drift. I prefer a single place that derives the summary from the dictionary: "0" if any slot's stored value is "0", otherwise "1". An empty bag needs no special case, since nothing matches and the result is "1", as it is today.

With that rule the two examples come out right. For A and B both at 3 and both "0", a push of 2 for A sets A to "1", the scan finds B, and "bagItem" stays "0". For A at "0" and B at "1", removing A deletes its key, the scan finds nothing, and "bagItem" becomes "1". An increase also needs no special treatment: the slot is written as "0" first and is itself in the dictionary, so the scan must return "0", the same value the code writes directly now.

The scan has to know which per-player key belongs to which dictionary. Today the removal branch works this out from the item table's type and the update branch from the slot's ItemConfig, while the dictionary itself was chosen one level up from response.type. Deriving a summary from one dictionary and storing it under the other bag's key would be nonsense, so the caller that picks the dictionary should hand over the matching key too. If the pushed type and the table type agree, which they probably always do, the key is the one used today. It also saves the removal path a table lookup. SetNewBagData is private, so its extra parameter touches no other class.

The set of item types that carry a mark must not change. Only types 2, 5 and 6 have flags written on an amount update, and other types should still leave both levels alone, so the recomputation sits behind the same type check. The scan itself looks at every slot in the dictionary, as the removal loop already does. If SetBagPointData marks slots of other types, those count towards the summary, and I would check that opening the bag clears them; I keep the existing scope because narrowing it would be a separate decision.

Equal amounts deserve care. The comparison is a strict less-than, so a push of 3 on a stored 3 takes the decrease path and hides that slot's point. That is debatable, but it is deliberate enough to have a comment, and it is not the inconsistency I am fixing. I keep it for the slot's own mark. What differs is only that the other slots are no longer overruled by it.

On the decrease path WorldBag_RedPoint is currently sent twice: once inside the branch, before the new amount is stored, and again at the end of the method. A listener reacting to the first one reads the old amount. With the flags and the amount both settled before the closing notifications, the early send has no purpose, so I drop it. Every push that reaches SetNewBagData then ends in one WorldBag_RedPoint followed by one Bag_Full from this method, removals included. The breakdown handler sends the same pair once after its loop, not once per fragment.

New slots stay as they are. SetBagPointData on the DB receives the fresh ItemModel and decides its flags; I do not want to write a second opinion over that without reading what it does for each type. Stored data is untouched in form as well: the same key prefixes, the same player id suffix, the same "0" and "1". A summary that is already wrong on a device corrects itself at the next flagged update, removal or breakdown in that bag, so no migration is needed.

The debug output should survive the restructuring, since the red-point texts are handy when following pushes. The item and fragment variants differ only in one word and the appear or disappear ending, so one helper can build the same four strings. System.Linq is already imported for the key list; that list goes away, but the scan over the dictionary's values uses Any, so the import still earns its place.

Tests should pin the two-slot decrease with the other slot still "0", the removal of the last "0" slot while a "1" slot remains, and the removal that leaves a "0" slot, asserting in that last case that both notifications arrive. For breakdown, msg 1 should remove the slots and their keys, refresh "bagDebris" and notify once, while any other msg changes nothing. I would add an update of a type outside 2, 5 and 6 that leaves the flags alone, and an equal-amount push that hides only its own slot's mark. Since PlayerPrefs is global state, each case has to clear the keys it uses.

@@ -3,8 +3,10 @@
  * registers handlers for grid-capacity changes, single-item pushes and fragment breakdown results,
  * and TakeServer requests the item list. An item push updates BagDB's property or debris
  * dictionary, keyed by bag uid. It also maintains red-point flags in PlayerPrefs: a "0" or "1" per
- * item id, plus per-player "bagItem" and "bagDebris" keys built from MainDB's player id. Most
- * changes end with WorldBag_RedPoint and Bag_Full notifications.
+ * item id, plus per-player "bagItem" and "bagDebris" keys built from MainDB's player id. A
+ * removal, a breakdown or an amount update of a flagged item type recomputes the per-player key
+ * from the slots left in that bag, so it holds "0" as long as one of them does. Slot changes and
+ * breakdowns end with WorldBag_RedPoint and Bag_Full notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 {
     public class BagModule : FairyBaseModule<BagDB>
     {
+        // PlayerPrefs values of a red-point flag: "0" shows the point, "1" hides it.
+        private const string RedPointOn = "0";
+        private const string RedPointOff = "1";
+
+        // Prefixes of the per-player flags. The player id is appended to them.
+        private const string BagItemKey = "bagItem";
+        private const string BagDebrisKey = "bagDebris";
+
         public BagView bagView;
 
         public BagModule()
@@ -41,8 +51,9 @@
         }
 
         /// <summary>
-        /// Removes each listed id from debrisDic only when msg is 1; other msg values leave the
-        /// dictionary unchanged.
+        /// Acts only when msg is 1: each listed id leaves debrisDic together with its PlayerPrefs
+        /// flag, then the "bagDebris" flag is recomputed and the bag notifications are sent once.
+        /// Other msg values change nothing.
         /// </summary>
         private void RefreshDebris(object data)
         {
@@ -51,8 +62,10 @@
             {
                 for (int i = 0; i < value.idList.Count; i++)
                 {
-                    selfDB.debrisDic.Remove(value.idList[i]);
+                    RemoveSlot(selfDB.debrisDic, value.idList[i]);
                 }
+                RefreshBagFlag(selfDB.debrisDic, BagDebrisKey);
+                SendBagChanged();
             }
         }
 
@@ -129,7 +142,7 @@
             {
                 GameLog.DalrovioDebug("碎片变化之前的背包数量：" + selfDB.debrisDic.Count);
                 GameLog.DalrovioDebug("===============================");
-                SetNewBagData(selfDB.debrisDic, response);
+                SetNewBagData(selfDB.debrisDic, BagDebrisKey, response);
 
                 GameLog.DalrovioDebug("碎片变化之后的背包数量：" + selfDB.debrisDic.Count);
             }
@@ -137,7 +150,7 @@
             {
                 GameLog.DalrovioDebug("道具变化之后的背包数量：" + selfDB.propertyDic.Count);
                 GameLog.DalrovioDebug("===============================");
-                SetNewBagData(selfDB.propertyDic, response);
+                SetNewBagData(selfDB.propertyDic, BagItemKey, response);
 
                 GameLog.DalrovioDebug("道具变化之后的背包数量：" + selfDB.propertyDic.Count);
                 Mvc.Send(NC.Bag_RefreshPopup, response.itemId);
@@ -148,91 +161,30 @@
         /// Handles three cases: an amount of 0 removes the slot, a known uid updates the amount and
         /// flags, and an unknown uid adds a new ItemModel. New entries are keyed by serverData.id,
         /// while lookups use bagUid, and per-item PlayerPrefs flags also use serverData.id.
-        /// </summary>
-        private void SetNewBagData(Dictionary<string, ItemModel> dic, PushPlayerBagResponse response)
+        /// bagKey is the prefix of the per-player flag that summarises dic. Every case ends with
+        /// the bag notifications.
+        /// </summary>
+        private void SetNewBagData(Dictionary<string, ItemModel> dic, string bagKey, PushPlayerBagResponse response)
         {
             GameLog.DalrovioDebug("背包id--" + response.bagUid + "--------------------");
             if (response.amount == 0)
             {
                 GameLog.DalrovioDebug("背包id--" + response.bagUid + "--消失格子");
-                dic.Remove(response.bagUid);
-                // Deletes the per-item flag so a vanished slot leaves no stored value behind.
-                PlayerPrefs.DeleteKey(response.bagUid);
-                List<string> list = dic.Keys.ToList();
-                // Recomputes the per-player flag after removal. An empty dictionary sets it to
-                // "1". The first remaining item whose flag is "0" sets it to "0" and returns
-                // early, skipping the notifications at the end. If items remain but none is "0",
-                // the per-player flag is left unchanged.
-                if (TableManager.GetItemData(response.itemId).type == 6)
+                RemoveSlot(dic, response.bagUid);
+                RefreshBagFlag(dic, bagKey);
+            }
+            else if (dic.ContainsKey(response.bagUid))
+            {
+                ItemModel itemModel = dic[response.bagUid];
+                // Equal amounts count as a decrease. For example, with 3 stored, a push of 5 sets
+                // the slot's flag to "0", and a push of 3 or 2 sets it to "1". The per-player flag
+                // then follows from all slots, so other unseen slots keep it at "0".
+                bool isIncrease = itemModel.serverData.itemAmount < response.amount;
+                GameLog.DalrovioDebug("背包id--" + response.bagUid + (isIncrease ? "--增加" : "--减少"));
+                if (HasRedPoint(itemModel))
                 {
-                    if (list.Count == 0)
-                    {
-                        PlayerPrefs.SetString("bagDebris" + DB.MainDB.playerInfoStruct.id, "1");
-                    }
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (PlayerPrefs.GetString(dic[list[i]].serverData.id) == "0")
-                        {
-                            PlayerPrefs.SetString("bagDebris" + DB.MainDB.playerInfoStruct.id, "0");
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    if (list.Count == 0)
-                    {
-                        PlayerPrefs.SetString("bagItem" + DB.MainDB.playerInfoStruct.id, "1");
-                    }
-
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (PlayerPrefs.GetString(dic[list[i]].serverData.id) == "0")
-                        {
-                            PlayerPrefs.SetString("bagItem" + DB.MainDB.playerInfoStruct.id, "0");
-                            return;
-                        }
-                    }
-                }
-            }
-            else if (dic.ContainsKey(response.bagUid))
-            {
-                ItemModel itemModel = dic[response.bagUid];
-                // Equal amounts take the decrease branch. For example, with 3 stored, a push of 5
-                // sets the flags to "0", and a push of 3 or 2 sets them to "1". Types 2 and 5 use
-                // the "bagItem" key, type 6 uses "bagDebris", and other types change no flags.
-                if (itemModel.serverData.itemAmount < response.amount)
-                {
-                    GameLog.DalrovioDebug("背包id--" + response.bagUid + "--增加");
-                    if (itemModel.ItemConfig.type == 2 || itemModel.ItemConfig.type == 5)
-                    {
-                        GameLog.DalrovioDebug("背包道具红点出现");
-                        PlayerPrefs.SetString(itemModel.serverData.id, "0");
-                        PlayerPrefs.SetString("bagItem" + DB.MainDB.playerInfoStruct.id, "0");
-                    }
-                    else if (itemModel.ItemConfig.type == 6)
-                    {
-                        GameLog.DalrovioDebug("背包碎片红点出现");
-                        PlayerPrefs.SetString(itemModel.serverData.id, "0");
-                        PlayerPrefs.SetString("bagDebris" + DB.MainDB.playerInfoStruct.id, "0");
-                    }
-                }
-                else
-                {
-                    GameLog.DalrovioDebug("背包id--" + response.bagUid + "--减少");
-                    if (itemModel.ItemConfig.type == 2 || itemModel.ItemConfig.type == 5)
-                    {
-                        GameLog.DalrovioDebug("背包道具红点消失");
-                        PlayerPrefs.SetString(itemModel.serverData.id, "1");
-                        PlayerPrefs.SetString("bagItem" + DB.MainDB.playerInfoStruct.id, "1");
-                    }
-                    else if (itemModel.ItemConfig.type == 6)
-                    {
-                        GameLog.DalrovioDebug("背包碎片红点消失");
-                        PlayerPrefs.SetString(itemModel.serverData.id, "1");
-                        PlayerPrefs.SetString("bagDebris" + DB.MainDB.playerInfoStruct.id, "1");
-                    }
-                    Mvc.Send(NC.WorldBag_RedPoint, null);
+                    SetSlotFlag(itemModel, isIncrease);
+                    RefreshBagFlag(dic, bagKey);
                 }
                 // The stored amount is written only after the comparison above, which needs the
                 // old value.
@@ -249,7 +201,55 @@
                 dic.Add(itemModel.serverData.id, itemModel);
                 selfDB.SetBagPointData(itemModel);
             }
-            // Reached by additions, by updates and by removals that did not return early.
+            // Reached by additions, updates and removals alike, once the data is settled.
+            SendBagChanged();
+        }
+
+        /// <summary>
+        /// Drops a slot together with the PlayerPrefs flag stored under its bag uid, so a vanished
+        /// slot leaves no stored value behind. Callers recompute the per-player flag afterwards.
+        /// </summary>
+        private void RemoveSlot(Dictionary<string, ItemModel> dic, string bagUid)
+        {
+            dic.Remove(bagUid);
+            PlayerPrefs.DeleteKey(bagUid);
+        }
+
+        /// <summary>
+        /// Only types 2, 5 and 6 change their red point when their amount changes.
+        /// </summary>
+        private bool HasRedPoint(ItemModel itemModel)
+        {
+            return itemModel.ItemConfig.type == 2
+                || itemModel.ItemConfig.type == 5
+                || itemModel.ItemConfig.type == 6;
+        }
+
+        /// <summary>
+        /// Stores the red-point flag of a single slot under its serverData.id.
+        /// </summary>
+        private void SetSlotFlag(ItemModel itemModel, bool show)
+        {
+            string kind = itemModel.ItemConfig.type == 6 ? "碎片" : "道具";
+            GameLog.DalrovioDebug("背包" + kind + "红点" + (show ? "出现" : "消失"));
+            PlayerPrefs.SetString(itemModel.serverData.id, show ? RedPointOn : RedPointOff);
+        }
+
+        /// <summary>
+        /// Derives the per-player flag from the slots in dic: "0" if at least one slot's own flag
+        /// is "0", otherwise "1". An empty dictionary therefore gives "1".
+        /// </summary>
+        private void RefreshBagFlag(Dictionary<string, ItemModel> dic, string bagKey)
+        {
+            bool show = dic.Values.Any(slot => PlayerPrefs.GetString(slot.serverData.id) == RedPointOn);
+            PlayerPrefs.SetString(bagKey + DB.MainDB.playerInfoStruct.id, show ? RedPointOn : RedPointOff);
+        }
+
+        /// <summary>
+        /// Announces a finished bag change. Call it after the dictionary and the flags are written.
+        /// </summary>
+        private void SendBagChanged()
+        {
             Mvc.Send(NC.WorldBag_RedPoint, null);
             Mvc.Send(NC.Bag_Full, null);
         }
